An online file search shows nothing until the web service replies. If the call fails, the user gets only an error, even when the device already holds matching files and folders. Local matches should appear at once, give way to the reply when it arrives, and stay on screen after a failure, with counts and a note that they are limited. The plain error should remain when nothing matches locally. A reply to an earlier query must not fill a screen that has since been restarted, and the limited-results note must not linger over the search history.

UpdateSearch currently has two exclusive sources for files. Without internet it points the shared file cache at the current folder type and container and searches that. With internet it ignores the file cache, awaits FileStoreSearch2Async and builds list items only once the reply is in. Folder matches always come from the local folder cache, yet they too are looked up after the await. So an online user on a slow connection waits for data that is already on the device.

The failure path is where this hurts most. The catch block clears IsBusy, sets the footer to "An error occurred" and returns, so neither the file cache nor the folder cache is consulted. IsInternetAvailable only says that a connection seems to exist; a weak signal can pass that check and still make the call fail. Such a user ends up worse off than one who is fully offline, who gets local matches and a notice.

Take a file folder type, the query "plan", two matching files and one matching folder in the local caches, and a web service that would return five files. Today the list gains nothing during the wait. On success the footer reads "1 folder, 5 files"; on failure it reads "An error occurred" and no match from this search is shown. With the new flow the list shows the two files and the folder immediately under "Searching...". Success still ends at "1 folder, 5 files", while failure ends at "1 folder, 2 files" with a detail line saying that the results are limited because of an error.

A smaller solution would be to search the cache only inside the catch block. That repairs the failure but leaves the empty wait, and it needs the same helpers anyway. Searching locally first serves both cases: when the call fails, the right list is already in place and only the footer has to be settled.

I also consider merging the reply with the local matches and decide against it. The cache can hold files that have since been removed or renamed on the server, and a merge would keep them in the final list. The reply should win outright, as it does now, so the local files are only a preview or a last resort. Folder matches are looked up again when the reply arrives, which keeps them as fresh as they are today.

The method is already long, and three outcomes now share its tail, so I split it by responsibility. One helper searches the file cache, one searches the folder cache, one turns files and folders into Results, and two settle the footer for a finished and a failed search. The count text moves into its own helper with its wording and order unchanged. UpdateSearch then reads as the sequence of what the user sees.

Files, Folders and Results need to change together. GetGalleryItems passes Files on, so while the preview is visible Files must hold the preview, and once the reply is shown it must hold the reply. Assigning all three in a single helper makes that hard to break. The history display should empty Files and Folders as well, because UpdateSearch can reach it directly after a real search, and the old hits would otherwise stay behind the history entries.

The staleness check has a gap that matters more once results arrive in two steps. Only UpdateSearch increments _SearchVersion; StartSearch resets the screen without doing so. Suppose "plan" is in flight, the text becomes "pl" and StartSearch runs. Two characters are below the minimum, so history appears. If the reply for "plan" comes in before another UpdateSearch call, the versions still match and the files overwrite the history. Incrementing in StartSearch makes the late reply fail the existing comparison and return.

One consequence of that needs care. After StartSearch with a valid query, the busy state now ends only when UpdateSearch runs, whereas an older reply could previously end it by accident. The page probably always follows one with the other, since StartSearch by itself never searches, but that pairing is worth confirming.

Query and Mode are settable properties, and the page assigns Query straight from the text box and Mode from its folder buttons. The present code reads both again after the await for the folder lookup, so server files for one query can be combined with folders for another. I copy both into locals before searching and pass them through, so every part of a search uses the same input.

The footer has to stay honest in each state. While the call runs it says "Searching..." with no detail line, even though items are visible. Offline it keeps the existing notice. After a failure with local matches it shows the counts plus a different detail line, because telling a connected user to connect to the internet would be misleading. After a failure with no local match it stays "An error occurred", since "No results" would claim something that the search never established. The history display also has to clear the detail line, which at present survives when an offline search is followed by UpdateSearch on a shortened query.

Switching folder mode looks a little different too. The page sets Mode and calls UpdateSearch without needing a reset, so today the previous mode's results stay visible until the reply. Now they are replaced at once by local matches for the new mode, possibly by an empty list. I think that is right, because rows from all folders under a search limited to this one are misleading. The cost is that the list is rebuilt a second time when the reply lands.

There are two risks around the caches. The online path now sets FolderType and ContainerID on the shared file cache, which so far happens only offline; other users of it probably set their own values before reading, but that should be checked. The local search also runs outside the try in an async void method, so an exception from it goes unobserved by callers. The offline file search and the folder search already have that exposure, and wrapping them would report a cache fault as a web service error, so I leave the treatment as it is.

Tests should hold the service call open and check that local matches and "Searching..." appear first, then let it succeed and check that only the reply's files remain, both in Results and in the gallery items. A failing call should be tried with and without local matches. Another case should call StartSearch during the wait and assert that neither a late reply nor a late failure changes anything. The offline case should keep its notice and counts, and shortening the query afterwards should leave history with both footer texts null.

@@ -1,9 +1,11 @@
 /*
  * Runs a file-store search screen for one folder type and container. While the query is blank or
  * shorter than three characters, it shows the saved search history filtered by the typed text.
- * Otherwise UpdateSearch queries the web service when online, or the local file cache with a
- * limited-results notice when offline. For file folder types it then appends matching folders from
- * the folder cache. Results and the footer texts raise change notifications for the bound view.
+ * Otherwise UpdateSearch shows the matches from the local file cache at once. When online, it then
+ * queries the web service and replaces them with the reply. When offline, or when the web service
+ * fails, the local matches stay with a limited-results notice. For file folder types, matching
+ * folders from the folder cache are appended to either set of files. Results and the footer texts
+ * raise change notifications for the bound view.
  * The constructor subscribes to FileOfflineManager so result items refresh their status, and
  * DisposeViewModel must be called to detach that handler.
  */
@@ -33,18 +35,23 @@
         string _FooterText;
         string _FooterDetailText;
         /// <summary>
-        /// Files and Folders hold the raw hits of the last search. The footer counts and
-        /// GetGalleryItems read them, so StartSearch resets both to empty lists before any search
-        /// runs.
+        /// Files and Folders hold the raw hits behind the shown Results and are empty while the
+        /// history is shown. The footer counts and GetGalleryItems read them, so they change only
+        /// together with Results: in StartSearch, ShowMatches and ShowSearchHistory.
         /// </summary>
         List<APP_FileStoreFile> Files;
         List<APP_FileStoreFolder> Folders;
         /// <summary>
-        /// Each UpdateSearch call increments this value. After its await, a call compares its
-        /// captured value with this one and drops its result if a newer call has started meanwhile.
+        /// Each StartSearch and UpdateSearch call increments this value. After its await, an
+        /// UpdateSearch call compares its captured value with this one and drops its reply if the
+        /// screen was reset or searched again meanwhile.
         /// </summary>
         int _SearchVersion;
 
+        /// <summary>
+        /// The typed text. UpdateSearch reads it once when it starts, so a change during a running
+        /// search takes effect with the next StartSearch or UpdateSearch call.
+        /// </summary>
         public string Query { get; set; }
 
         public APP_FileStoreFolderTypeEnum FolderType { get; private set; }
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Says why only local matches are shown: the device is offline or the web service failed.
+        /// Null in every other state.
+        /// </summary>
         public string FooterDetailText
         {
             get
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// ThisFolder limits searches to ContainerID; AllFolders searches everywhere in the folder
-        /// type.
+        /// type. Like Query, it is read once per UpdateSearch call.
         /// </summary>
         public FolderMode Mode { get; set; }
 
@@ -118,10 +129,12 @@
         /// <summary>
         /// Resets the screen to a busy, empty state. If the query is not valid yet,
         /// ShowSearchHistory immediately replaces the empty results and clears IsBusy and the
-        /// footer.
+        /// footer. The reply to an UpdateSearch call that is still waiting is dropped when it
+        /// arrives, so it cannot fill the reset screen.
         /// </summary>
         public void StartSearch()
         {
+            ++_SearchVersion;
             IsBusy = true;
             Results = new List<FileStoreListItem>();
             Files = new List<APP_FileStoreFile>();
@@ -133,8 +146,9 @@
         }
 
         /// <summary>
-        /// async void: exceptions outside the try are not observed by callers. Overlapping calls
-        /// can finish out of order, and only the most recently started one sets Results.
+        /// async void: exceptions outside the try are not observed by callers. Local matches are
+        /// shown before the await. Overlapping calls can finish out of order, and only the most
+        /// recently started one may replace them with its reply or report its failure.
         /// </summary>
         public async void UpdateSearch()
         {
@@ -147,68 +161,127 @@
                 return;
             }
 
-            // Offline, the shared file cache is pointed at this view's folder type and container
-            // before searching, so only locally cached files can match.
+            // The view can change Query and Mode during the await, so one search works throughout
+            // with the values it started with.
+            string query = Query;
+            FolderMode mode = Mode;
+
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                FooterDetailText = L.T("The results are limited. Connect to the internet to get all results.");
-                var cache = ProjectCache.Instance.GetFileStoreFileCache();
-                cache.FolderType = FolderType;
-                cache.ContainerID = ContainerID;
-                Files = cache.GetSearchResults(Query, Mode == FolderMode.ThisFolder);
-            }
-            else
-            {
-                IsBusy = true;
-                FooterText = L.T("Searching...");
-                FooterDetailText = null;
-                try
-                {
-                    // The last argument is true only in ThisFolder mode, which limits the server
-                    // search to ContainerID.
-                    var response = await global::Field.Services.WS.Field.FileStoreSearch2Async(Query, FolderType, ContainerID, Mode == FolderMode.ThisFolder);
-                    // A newer search started during the await; leave its state untouched.
-                    if (version != _SearchVersion)
-                        return;
-                    Files = response.Value.Files;
-                }
-                catch (Exception)
-                {
-                    // The same staleness check applies to failures, so an old error cannot
-                    // overwrite a newer search's footer.
-                    if (version != _SearchVersion)
-                        return;
-                    IsBusy = false;
-                    FooterText = L.T("An error occurred");
+                ShowMatches(SearchFileCache(query, mode), query, mode);
+                FinishSearch(L.T("The results are limited. Connect to the internet to get all results."));
+                return;
+            }
+
+            IsBusy = true;
+            FooterText = L.T("Searching...");
+            FooterDetailText = null;
+            // The local matches bridge the wait for the web service and remain if it fails.
+            ShowMatches(SearchFileCache(query, mode), query, mode);
+
+            List<APP_FileStoreFile> files;
+            try
+            {
+                // The last argument is true only in ThisFolder mode, which limits the server
+                // search to ContainerID.
+                var response = await global::Field.Services.WS.Field.FileStoreSearch2Async(query, FolderType, ContainerID, mode == FolderMode.ThisFolder);
+                // The screen was reset or searched again during the await; leave its state
+                // untouched.
+                if (version != _SearchVersion)
                     return;
-                }
-            }
-
+                files = response.Value.Files;
+            }
+            catch (Exception)
+            {
+                // The same staleness check applies to failures, so an old error cannot
+                // overwrite a newer search's footer.
+                if (version != _SearchVersion)
+                    return;
+                FinishFailedSearch();
+                return;
+            }
+
+            // The reply replaces the local files completely, so a cached file that the web service
+            // does not return disappears from the list.
+            ShowMatches(files, query, mode);
+            FinishSearch(null);
+        }
+
+        /// <summary>
+        /// Points the shared file cache at this view's folder type and container before searching
+        /// it, so only locally cached files can match.
+        /// </summary>
+        List<APP_FileStoreFile> SearchFileCache(string query, FolderMode mode)
+        {
+            var cache = ProjectCache.Instance.GetFileStoreFileCache();
+            cache.FolderType = FolderType;
+            cache.ContainerID = ContainerID;
+            return cache.GetSearchResults(query, mode == FolderMode.ThisFolder);
+        }
+
+        /// <summary>
+        /// Folder matches come from the local folder cache whether the device is online or not.
+        /// Folder types that are not file folders have none.
+        /// </summary>
+        List<APP_FileStoreFolder> SearchFolderCache(string query, FolderMode mode)
+        {
+            if (!FolderType.IsFileFolder())
+                return new List<APP_FileStoreFolder>();
+            // A null id asks the folder cache for matches in all folders.
+            int? id = mode == FolderMode.ThisFolder ? ContainerID : default(int?);
+            var cache = ProjectCache.Instance.GetFileStoreFolderCache(FolderType);
+            return cache.GetSearchResults(query, id);
+        }
+
+        /// <summary>
+        /// Shows the given files followed by the matching folders. IsBusy and the footer are left
+        /// alone, because the same step serves both the local preview and the final results.
+        /// </summary>
+        void ShowMatches(List<APP_FileStoreFile> files, string query, FolderMode mode)
+        {
+            Files = files;
+            Folders = SearchFolderCache(query, mode);
             // Each file becomes a list item; any folder matches are appended after all files.
             List<FileStoreListItem> results = Files.Select(file => CreateFileItem(file, FolderType)).ToList();
-
-            if (FolderType.IsFileFolder())
-            {
-                // A null id asks the folder cache for matches in all folders. Folder matches come
-                // from the local folder cache whether the device is online or not.
-                int? id = Mode == FolderMode.ThisFolder ? ContainerID : default(int?);
-                var cache = ProjectCache.Instance.GetFileStoreFolderCache(FolderType);
-                Folders = cache.GetSearchResults(Query, id);
-                results.AddRange(Folders.Select(folder => FileStoreListItem.From(folder, FolderType)));
-            }
-
+            results.AddRange(Folders.Select(folder => FileStoreListItem.From(folder, FolderType)));
             Results = results;
+        }
+
+        /// <summary>
+        /// Ends the busy state and describes the shown matches in the footer. The notice says why
+        /// they are limited, or is null when they are complete.
+        /// </summary>
+        void FinishSearch(string notice)
+        {
             IsBusy = false;
-            // For non-file folder types Folders keeps the empty list from StartSearch, so
-            // folderCount is zero there.
+            FooterDetailText = notice;
+            FooterText = Results.Any() ? GetCountText() : L.T("No results");
+        }
+
+        /// <summary>
+        /// Keeps the local matches on screen after a web service failure. Without any, the footer
+        /// shows the error, because "No results" would claim more than the search found out.
+        /// </summary>
+        void FinishFailedSearch()
+        {
+            if (Results.Any())
+            {
+                FinishSearch(L.T("The results are limited. An error occurred while searching online."));
+                return;
+            }
+            IsBusy = false;
+            FooterText = L.T("An error occurred");
+        }
+
+        /// <summary>
+        /// With 2 folders and 5 files the text joins "2 folders" and "5 files" with ", ". A zero
+        /// count passes null for that part.
+        /// </summary>
+        string GetCountText()
+        {
             int fileCount = Files.Count;
             int folderCount = Folders.Count;
-            // With 2 folders and 5 files the footer joins "2 folders" and "5 files" with ", ". A
-            // zero count passes null for that part.
-            if (Results.Any())
-                FooterText = CalbedexUtil.Join(", ", folderCount > 0 ? Language.TranslateNumber(folderCount, "1 folder", "{0} folders") : null, fileCount > 0 ? Language.TranslateNumber(fileCount, "1 file", "{0} files") : null);
-            else
-                FooterText = L.T("No results");
+            return CalbedexUtil.Join(", ", folderCount > 0 ? Language.TranslateNumber(folderCount, "1 folder", "{0} folders") : null, fileCount > 0 ? Language.TranslateNumber(fileCount, "1 file", "{0} files") : null);
         }
 
         /// <summary>
@@ -222,9 +295,14 @@
             if (Query?.Length > 0)
                 strings = strings.Where(h => h?.ToLower().Contains(Query.ToLower()) ?? false).ToList();
 
+            // UpdateSearch can get here straight after a real search, so its hits and its
+            // limited-results notice have to go as well.
+            Files = new List<APP_FileStoreFile>();
+            Folders = new List<APP_FileStoreFolder>();
             Results = strings.Select(CreateHistoryItem).ToList();
             IsBusy = false;
             FooterText = null;
+            FooterDetailText = null;
         }
         
         /// <summary>
@@ -245,6 +323,10 @@
             ProjectCache.Instance.Settings.Save();
         }
 
+        /// <summary>
+        /// Covers the files behind the shown results: the local matches while the web service has
+        /// not replied or has failed, and the files of its reply afterwards.
+        /// </summary>
         public List<GalleryItem> GetGalleryItems()
         {
             return FileStoreUtilities.GetGalleryItems(Files);
